The Cobros collection loses data when the two ways of filling it are mixed. After an array has been assigned, items appended through AddCobros are accepted silently but never come back from Cobros, so an annulment can go out short of entries.

Assignment should set the whole collection and AddCobros should extend whatever is there, in order. Assigning null should empty it, including earlier appended items, which today reappear. The caller's own array must not be altered; once something is appended, the collection is independent of that array. Using only one of the two ways must behave as now.

The collection has two independent stores. The Cobros setter writes _CobrosField and nothing else, AddCobros writes _CobrosList and nothing else, and the getter decides between them on every read. It returns _CobrosField whenever that is not null, and looks at the list only after that. Neither writer knows the other exists, so the collection a caller reads depends on which store wins and not on what the caller did last.

The worst outcome is silent loss. Suppose a caller assigns an array holding A, B and C and then calls AddCobros with D. Under the present lines D goes into the list, no exception is raised, and Cobros still returns three items. These are entries for an annulment, so a missing one probably means a payment that stays registered when the user believes it was cancelled. An accepted call with no effect is the hardest kind of failure to notice from a COM client.

The reverse direction has a quieter fault. If a caller appends A, assigns an array holding B, and then assigns null, the getter falls through to the list and returns A again, although B had replaced it. For the same reason, appending A and then assigning null leaves A in place, so apart from Dispose there is no way to empty the collection. A property that ignores a null assignment in one history and honours it in another is not something a caller can reason about.

I want one rule: assignment replaces everything, and AddCobros extends whatever is current. The simplest way to guarantee it is an invariant that at most one of the two fields is non-null at any moment. The setter drops both stores before keeping the new value, and AddCobros moves an assigned array's items into the list before appending, then lets go of the array reference. The getter no longer has to rank anything, because whichever store exists is the whole collection.

Joining both stores inside the getter is the tempting shortcut, and I reject it. A caller who appends A and then assigns an array with B gets only B today, which is the natural meaning of assignment. A joined read would suddenly give two items, and it could not tell whether A was appended before or after the assignment. The order of operations has to be settled when the write happens, since nothing in the stores records it afterwards.

Keeping only a list and copying the array on assignment would be shorter still, but it breaks something that works now. The getter returns the very array that was assigned, so a caller can assign an array of two empty slots and then fill them through Cobros[0] and Cobros[1]. With a copy on each read those writes would vanish. I therefore keep _CobrosField as the holder of an assigned array and convert to a list only when an append actually arrives. Growing the array on every append would avoid the list, but it would copy all items for each call.

With the new lines, the first example gives A, B, C, D: AddCobros finds no list, builds one from the assigned array, clears _CobrosField and adds D. The caller's own array still has three elements, because the list constructor copies them. The second example, append A, assign B, assign null, now returns null, because the assignment of B discards the list holding A and the null then leaves both fields empty. Appending A and then assigning an array with B returns that same array with B, exactly as before.

Some edge cases need care. Assigning a zero-length array still reads back as that zero-length array, not null, and an append after it now gives one item where today it gives none. The Count check in the getter becomes unnecessary, because the list is only created inside AddCobros, which immediately puts an item in it. Reads of an appended collection still produce a fresh array each time. One consequence is deliberate: after an append, later writes into the originally assigned array no longer show through Cobros, since the items have been copied.

Dispose currently clears the two stores with its own pair of null checks. It needs the same emptying as the setter, so both go through one private helper, and the invariant has a single place where it is reset. The list never leaves the object, so dropping the reference is enough and calling Clear on it first adds nothing. The header is still disposed first, and the wrapping exception in AddCobros keeps its text. The public members keep their signatures, so the caller that builds the object with the parameterless constructor and the one that compares its runtime type are unaffected.

A test should pin the sequences and not just the end states: assign then append gives all items in order with the source array unchanged; append then assign gives only the assigned array, by reference; either history followed by null gives null; and an append after that null starts again with one item. It should also check the single-way paths, namely that an assigned array comes back as the same instance and that two reads after appends give distinct arrays with equal contents. The comments describing the old precedence have to be rewritten too, since they would otherwise document the behaviour being removed.

@@ -1,8 +1,9 @@
 /*
  * Collects IAnulacionCriterioCajaCobroPJCom entries under an ICabeceraCom header so COM clients
- * can build the collection. Callers either assign the Cobros array in one go or append items
- * through AddCobros. The getter prefers the assigned array and falls back to a copy of the
- * appended list. Dispose disposes the header and clears both the list and the array.
+ * can build the collection. Callers can assign the Cobros array in one go, append items through
+ * AddCobros, or mix both: assigning replaces the whole collection and AddCobros extends whatever
+ * it holds at that moment. The items live either in the assigned array or in the list, never in
+ * both. Dispose disposes the header and empties the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class CriterioCaja_Cobros_AnulCom : ICriterioCaja_Cobros_AnulCom
     {
         /// <summary>
-        /// Created lazily by the first AddCobros call; null before that.
+        /// Holds the whole collection once AddCobros has been called; null before that and
+        /// again after Cobros is assigned. Never set at the same time as _CobrosField.
         /// </summary>
         private List<IAnulacionCriterioCajaCobroPJCom> _CobrosList;
 
@@ -32,38 +34,37 @@
             set;
         }
 
+        /// <summary>
+        /// The array assigned by the caller, kept by reference until the first AddCobros call
+        /// moves its items to _CobrosList.
+        /// </summary>
         private IAnulacionCriterioCajaCobroPJCom[] _CobrosField;
 
         public IAnulacionCriterioCajaCobroPJCom[] Cobros
         {
             get 
             {
-                // Once Cobros has been set to a non-null array, items appended through AddCobros
-                // are no longer visible. For example, assign 3 items and add 1 more: the getter
-                // returns 3.
-                if (_CobrosField != null) return _CobrosField;
                 // Each read returns a new array built from the list, so two reads give distinct
                 // arrays with the same items.
-                if (_CobrosList != null && _CobrosList.Count > 0) return _CobrosList.ToArray();
-                // Here both stores are empty, so callers get null rather than a zero-length array.
+                if (_CobrosList != null) return _CobrosList.ToArray();
+                // Without a list this is the very array the caller assigned, or null (rather
+                // than a zero-length array) when there is nothing in the collection.
                 return _CobrosField;
             }
-            set { _CobrosField = value; }
+            set
+            {
+                // Assigning replaces everything, appended items included; null just empties.
+                ClearCobros();
+                _CobrosField = value;
+            }
         }
 
         public void AddCobros(IAnulacionCriterioCajaCobroPJCom CobrosCom)
         {
             try
             {
-                if (_CobrosList == null)
-                {
-                    _CobrosList = new List<IAnulacionCriterioCajaCobroPJCom>();
-                }
-                if (_CobrosList != null)
-                {
-                    // The list accepts duplicates and nulls.
-                    _CobrosList.Add(CobrosCom);
-                }
+                // Items assigned earlier come first. The list accepts duplicates and nulls.
+                EnsureCobrosList().Add(CobrosCom);
             }
             catch (Exception err)
             {
@@ -82,16 +83,33 @@
                 Cabecera.Dispose();
                 Cabecera = null;
             }
-            if (_CobrosList != null)
+            ClearCobros();
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the list that holds the whole collection. If the items are still in an
+        /// assigned array they are copied to a new list, so the caller's array is not altered.
+        /// </summary>
+        private List<IAnulacionCriterioCajaCobroPJCom> EnsureCobrosList()
+        {
+            if (_CobrosList == null)
             {
-                _CobrosList.Clear();
-                _CobrosList = null;
-            }
-            if (_CobrosField != null)
-            {
+                _CobrosList = _CobrosField != null
+                    ? new List<IAnulacionCriterioCajaCobroPJCom>(_CobrosField)
+                    : new List<IAnulacionCriterioCajaCobroPJCom>();
                 _CobrosField = null;
             }
+            return _CobrosList;
         }
-        #endregion
+
+        /// <summary>
+        /// Empties the collection, whichever way it was filled.
+        /// </summary>
+        private void ClearCobros()
+        {
+            _CobrosList = null;
+            _CobrosField = null;
+        }
     }
 }
